The lives-restore notice is scheduled for the exact moment lives become full, whatever the local time is. A player who closes the game late in the evening can be woken in the middle of the night by a message that would be just as useful in the morning. We want an optional daily quiet period, set per project on the notification component, during which this notice is not delivered. If it would fall inside the period, it should arrive when the period ends. The option must be off by default, and other notifications keep their timing.

The lives-restore notice takes its delay straight from the player state: TimeToFullLiveRestore is cast to whole seconds and passed to NotificationData as an interval in seconds. Nothing between the cast and the scheduling call looks at the clock. The only condition before it is that lives are not already full, so any player who leaves with lives missing gets a notice at now plus that delay, and that can easily be three in the morning.

The message itself is not urgent. Lives that are full at 23:30 are still full at 09:00, because the player has not opened the game in between, so the text stays true if it is delivered later. That makes postponing the right behaviour, and dropping the notice the wrong one: the player should still be reminded, just at a civil hour. It also means nothing else about the notification has to change. The id, title, ticker and repeat interval stay as they are, and only the number of seconds differs.

I want this to be a setting on the component, since the class is a MonoBehaviour and the inspector is where such a choice naturally lives. A switch plus a start hour and an end hour is enough. The switch is off by default, so a scene that already holds this component keeps its present timing until someone turns it on. The hours default to 22 and 9, which gives a sensible night as soon as the switch is set. Keeping the values on the component also leaves the saved notification state alone, so no stored data changes shape.

The alternative would be to apply the quiet period to the configured notifications as well. I leave those out on purpose. Their delays and repeat intervals are probably chosen by whoever writes the configuration, and shifting a repeating notification would move all its later occurrences too. The lives notice is different: its delay is computed from play, it does not repeat, and nobody can pick a good hour for it in advance. The tooltip on the switch should say that it concerns the lives notice only, so nobody expects more from it.

The calculation works on the moment of delivery, not on the moment the app is paused. I add the delay to the current local time, look at the hour of the result, and return the delay untouched if that hour is outside the period. Otherwise I find the next occurrence of the end hour after that moment and extend the delay by the gap. A player who quits at 23:00 with ten hours left to wait needs no shift at all under 22 to 9, as the notice lands exactly at 09:00, and the end hour itself is not quiet.

Periods that cross midnight are the normal case, so the hour check needs two forms. When the start is smaller than the end, an hour is quiet if it lies between them, with the start included and the end excluded. When the start is larger, an hour is quiet if it is at or after the start or before the end. The end moment is first placed on the same date as the delivery and moved one day on if it is not later than the delivery. That covers both halves of the night, and also an end hour of 0. Equal start and end hours describe an empty period, and I treat them as no shift.

Take 21:30:00 with 7200.9 seconds until lives are full. Today the delay is 7200 and the notice arrives at 23:30. With the quiet period on at 22 to 9, the delivery hour is 23, the end is 09:00 the next day, the gap is 34200 seconds, and the delay becomes 41400, which is 09:00. At 01:00 with 3600 seconds left, delivery at 02:00 moves to 09:00 of the same date, so the delay grows from 3600 to 28800. At 14:00 with 125.9 seconds left, both versions give 125.

Rounding deserves some care. The gap can contain a fraction of a second, because the current time does. If I truncated it, the notice could land just before the end hour, still inside the period. Rounding the gap up puts it at the end or less than a second after it. The existing truncation of the lives time stays as it is.

The arithmetic uses local wall-clock time and does not correct for a daylight-saving change between pause and delivery. On such a night the notice can be an hour off. A player who travels across time zones sees a similar drift. I accept both for a reminder of this kind, since the delay handed over is an interval and not a calendar time.

The method that computes the delay takes the current time as an argument, so the clock is read in one place and the result depends only on the arguments and the settings. Tests should pin the switch being off, a delivery before midnight, one after midnight, one exactly on the end hour, a period within a single day and equal hours. Server code and a test read the remote token through the instance's state, and the quiet period does not touch that token.

@@ -4,9 +4,11 @@
  * is loaded, the next Update registers for pushes, builds the lives template and clears pending
  * notifications. OnTokenUpdate stores any new token, updates the server and saves. When the app
  * pauses or quits, the configured notifications and a lives-restore notice are scheduled, and on
- * resume they are removed.
+ * resume they are removed. Optional quiet hours, set in the inspector, postpone the lives-restore
+ * notice until they end.
  */
 using com.drasara.sqba;
+using System;
 using UnityEngine;
 
 namespace com.drasara.notification
@@ -24,6 +26,25 @@
 
         private NotificationState mState;
         private NotificationData mEnergyNotification;
+
+        [SerializeField]
+        [Tooltip("Postpones the lives-restore notice when it would arrive during the quiet hours.")]
+        private bool mUseQuietHours = false;
+
+        /// <summary>
+        /// First quiet hour, in local time. May be later than the end hour, in which case the
+        /// quiet hours run past midnight.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 23)]
+        private int mQuietHoursStart = 22;
+
+        /// <summary>
+        /// Hour at which notices are allowed again, in local time.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 23)]
+        private int mQuietHoursEnd = 9;
 
         void ISaveManagerListener.OnSaveManagerIsLoaded(SaveState state)
         {
@@ -149,9 +170,49 @@
             // Seconds until lives are full, truncated, so 125.9 becomes 125.
             int time = (int)PlayerManager.instance.state.TimeToFullLiveRestore;
 
+            // The notice may come later than that, but never during the quiet hours.
+            time = DelayPastQuietHours(time, DateTime.Now);
+
             // Uses id 0, the same id as mEnergyNotification.
             NotificationData fullLivesNotification = new NotificationData(0, NotificationData.AddIntervalType.second, time, LanguageManager.GetLangString(LIVE_RESTORE_KEY, false), LanguageManager.GetLangString(Configuration.DEFAULT_NOTIFICATION_TITLE, false), LanguageManager.GetLangString(Configuration.DEFAULT_NOTIFICATION_TICKER, false), NotificationData.RepeatIntervalType.none);
             SQBA.AddLocalNotification (fullLivesNotification);
+        }
+
+        /// <summary>
+        /// Returns the delay in seconds, extended to the end of the quiet hours when now plus the
+        /// delay falls inside them.
+        /// </summary>
+        private int DelayPastQuietHours(int delay, DateTime now)
+        {
+            // Equal hours describe an empty period.
+            if(!mUseQuietHours || mQuietHoursStart == mQuietHoursEnd){
+                return delay;
+            }
+
+            DateTime fireTime = now.AddSeconds(delay);
+
+            if(!IsQuietHour(fireTime.Hour)){
+                return delay;
+            }
+
+            DateTime quietEnd = fireTime.Date.AddHours(mQuietHoursEnd);
+
+            // Before midnight the quiet hours end on the next day.
+            if(quietEnd <= fireTime){
+                quietEnd = quietEnd.AddDays(1);
+            }
+
+            // Rounded up, so the notice does not arrive just before the end.
+            return delay + (int)Math.Ceiling((quietEnd - fireTime).TotalSeconds);
+        }
+
+        private bool IsQuietHour(int hour)
+        {
+            if(mQuietHoursStart < mQuietHoursEnd){
+                return hour >= mQuietHoursStart && hour < mQuietHoursEnd;
+            }
+
+            return hour >= mQuietHoursStart || hour < mQuietHoursEnd;
         }
 
         private void RemoveAllLocalNotifications()
